Once a unit starts collecting a molecule, nothing checks whether it stays at the spot. It can be ordered away a moment later and the collect sound still plays to the end, after which the pickup is processed as if the unit had waited. We want a per-unit setting, off by default, that makes the unit stay for the whole collection time. Leaving early, or losing or changing the target, should call the collection off at once, and the unit should keep whatever it was already carrying. Units without the setting must behave as they do today.

Working is the coroutine that carries a collection through. It destroys the old charge if there is one, starts the collect sound, sleeps in a single WaitForSeconds for secsToEat, which is 3 seconds, then stops the sound and goes on. Nothing in that stretch looks at the unit again. The position and stillness that made the collection legitimate at its first moment are taken as still true three seconds later.

So the start of a collection effectively decides its outcome. Take a unit that begins collecting and is sent off after 1 second. With the present lines the sound keeps playing from a moving unit for the other 2 seconds, and the coroutine then continues past the wait exactly as for a unit that stayed. If it was carrying something, that was already destroyed at second zero. Standing still probably matters as a cost in this game, and here that cost is easily dodged.

I want this as an option and not as a new rule for everybody. Levels are probably tuned around the current timing, and a stricter pickup makes them harder. A public bool next to secsToEat, false by default, fits how this component is already configured, since public fields can be set per unit in the inspector. With it false, Working still drops the old charge up front and still uses the same WaitForSeconds, so those units see no difference in timing or order.

One alternative is to check the position once, right after the three seconds. That is smaller, but it misses a unit that walks off and comes back in time, and it leaves the sound running on a unit that has gone. Another is to have Update stop the coroutine from outside, which splits the cleanup between two methods. Watching from inside the wait keeps the decision beside the sound and the charge it affects, so I replace the single sleep with a frame-by-frame loop when the option is on.

The condition for carrying on has three parts. collectMolecules must still be set, because clearing it is how the order is withdrawn. The group must be the one the collection began with, otherwise time spent on one group would count towards another. And CheckIfIamOnDistance must still agree; I reuse it so that starting and continuing share one definition of being in place, which should cover both the range and the unit not walking. A destroyed group should fail that check too.

The old charge needs more care. If it is destroyed at the start, a collection that is called off costs the unit its cargo and gives nothing back, which makes the option needlessly punishing. With the option on, I therefore hold the destruction back until the wait has succeeded. The unit can still deliver the old molecule while it collects; in that case there is simply nothing left to drop when the time is up.

That delay has a consequence in CheckOrgDamaged. Its loop runs while withMolecules is true, and today the three-second gap after the flag is cleared normally gives it time to end. When the old charge is dropped just before the new one is attached, the flag is likely true again before the old loop wakes up, and that loop would keep searching for organelles on behalf of a destroyed molecule. Adding molecula != null to the loop condition ends it. Delivery already requires a live molecule, so this takes no delivery away from anyone.

Calling off has to leave the component ready for another attempt. It stops the sound and calls RenewVars, so startedEatAnimation and startWork are false and a unit that settles again begins from zero. I set isIdle only when the unit is not walking, because forcing idle onto a moving unit would probably fight with its walk animation; how NBAnimationControl leaves the eating state when movement begins still has to be checked in the scene. If the group is gone, I also clear collectMolecules, since there is nothing left to collect.

With the option on, the unit that leaves after 1 second is noticed on the next frame: the sound stops, the old charge stays on the unit, and the coroutine ends before any pickup. A unit that stays put adds up Time.deltaTime until it reaches 3, so at a steady 0.02 seconds per frame it finishes after about 150 frames, then drops the old charge and continues as before. Time.deltaTime is scaled just as WaitForSeconds is, so pausing or slowing the game affects both paths alike.

A test should pin down both settings. With it off, leaving at 1 second still runs the full wait and the old charge is gone from the start. With it on, leaving early keeps the charge and silences the sound, returning restarts the count from zero, and swapping the group halfway calls the first collection off. One more case should collect while already loaded and confirm that only the new molecule is carried afterwards and that it can still be delivered. I read the setting once at the start of Working, so toggling it midway cannot mix the two ways of dropping the charge.

@@ -4,6 +4,8 @@
  * of moleculesGroupRelated is attached with a VisorMoleculesSwitch, and LogicLevel is told.
  * CheckOrgDamaged delivers the molecule to any organelleDamagedTag object whose "agujero_collider"
  * lies within 10 units.
+ * With mustStayToCollect set, the unit must also stay in place for the whole wait. Leaving early
+ * calls the collection off, and the unit keeps what it was carrying.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
 		private bool initChecked = false;
 		private NBAnimationControl nbAnimationControl;		
 		private float secsToEat = 3f;
+		// When true, walking away during secsToEat calls the collection off.
+		public bool mustStayToCollect = false;
 		
 		private float distanceToOrganelo = 10f;		
 		private float distanceToMolecules = 4f;
@@ -106,17 +110,32 @@
 		
 		private IEnumerator Working()
 		{
-				// The old charge is destroyed and withMolecules is reset, so the new pickup
-				// replaces it.
-				if (nbSomeCharge.someCharge != null) {
-						DestroyImmediate (nbSomeCharge.someCharge);
-						withMolecules = false;
+				// Read once, so a change halfway does not mix both ways of collecting.
+				bool stayToCollect = mustStayToCollect;
+				GameObject groupAtStart = moleculesGroupRelated;
+				
+				// A collection that can be called off keeps the old charge until it succeeds.
+				if (!stayToCollect) {
+						DropOldCharge ();
 				}
 		
 				
 				
 				soundCollect.audio.Play ();
-				yield return new WaitForSeconds (secsToEat);
+				if (stayToCollect) {
+						float secsCollected = 0f;
+						while (secsCollected < secsToEat) {
+								yield return 0;
+								if (!CanKeepCollecting (groupAtStart)) {
+										CancelCollecting ();
+										yield break;
+								}
+								secsCollected += Time.deltaTime;
+						}
+						DropOldCharge ();
+				} else {
+						yield return new WaitForSeconds (secsToEat);
+				}
 				soundCollect.audio.Stop ();
 		
 				startedEatAnimation = false;
@@ -165,6 +184,37 @@
 				StartCoroutine(CheckOrgDamaged(moleculesClone));
 		}
 		
+		private bool CanKeepCollecting (GameObject groupAtStart)
+		{
+				return collectMolecules && moleculesGroupRelated == groupAtStart && CheckIfIamOnDistance ();
+		}
+		
+		private void CancelCollecting ()
+		{
+				soundCollect.audio.Stop ();
+				
+				// A walking unit is left to its own animation.
+				if (nbSmoothMove.walk == false) {
+						nbAnimationControl.isIdle = true;
+				}
+				
+				if (moleculesGroupRelated == null) {
+						collectMolecules = false;
+				}
+				
+				RenewVars ();
+		}
+		
+		// The old charge is destroyed and withMolecules is reset, so the new pickup
+		// replaces it.
+		private void DropOldCharge ()
+		{
+				if (nbSomeCharge.someCharge != null) {
+						DestroyImmediate (nbSomeCharge.someCharge);
+						withMolecules = false;
+				}
+		}
+		
 		private void RenewVars ()
 		{
 				startedEatAnimation = false;
@@ -174,7 +224,9 @@
 		
 		private IEnumerator CheckOrgDamaged(GameObject molecula)
 		{
-				while (withMolecules) {
+				// withMolecules may already be true again for a newer molecule, so the loop
+				// of a destroyed one ends by itself.
+				while (withMolecules && molecula != null) {
 
 
 
